The touch panel state is mirrored onto LED 1 from two directions: the AssertingOff property and the CTRL_FN4 key handler. Each does its own read or write of the LED followed by a signal, with nothing tying the two together. When a key press and a property write overlap, the LED can end up lit while the last signal says the panel is enabled, or the reverse. A flip can also run while the object is being disposed. LED changes and their signals should take effect one at a time, in order, so the last signal always matches the LED.

The class keeps one piece of state, whether LED 1 is lit, and announces every change of it through one of two named system events. There are two writers. The AssertingOff setter calls keyControl.SetLEDOn(1, value) and then EnableTouchPanel(!value). The key handler ToggleTouchPanelFunction runs for CTRL_FN4 with Param 2 and a BUTTON_DOWN_UP action. It calls RefreshLEDState, reads GetLEDState(1), negates it, writes it back with SetLEDOn and then signals. The getter is a reader that calls RefreshLEDState followed by GetLEDState(1).

Each of these is a sequence of separate calls into KeyControlDirect, and nothing makes the sequence atomic. The handler is a read-modify-write. The setter is a write followed by a signal. The getter is a refresh followed by a read. The key events are delivered through OnDirectEvent, which is probably raised from the key control's own delivery path and not from whoever happens to be using the property. Even if both ended up on the same thread, nothing in the class guarantees that. So the two writers can interleave.

A concrete case shows the damage. Start with LED 1 lit, so the panel is disabled. The user presses the key at the same moment that code sets AssertingOff = true. Under the present lines the handler refreshes, reads true and computes state = false, then calls SetLEDOn(1, false). The setter then runs SetLEDOn(1, true) and signals StaTouchPanelDisabled. After that the handler continues with EnableTouchPanel(true) and signals StaTouchPanelEnabled. The LED is lit, which means disabled, but the last event any listener saw says enabled. Nothing later corrects this, because both writers believe they have finished. The listener and the LED now disagree until the next change.

The opposite ordering does the same thing in reverse. A second key press landing inside the first toggle's window can also read the stale LED state. Both toggles then compute the same new value, and one press is silently lost while two signals go out. The getter can also observe the LED between a write and its signal. That is less harmful, but it is the same missing boundary.

The fix I want is to make each "change the LED, then announce it" pair a single critical section, and to make the getter's refresh-and-read pair respect that boundary too. A private readonly lock object and a lock around the getter body, the setter body and the handler's flip do exactly that. The signal has to go inside the lock, not after it. If EnableTouchPanel ran after releasing the lock, two changes could still finish their LED writes in one order and their signals in the other, which is the very inconsistency being fixed. Under the new lines the example above ends either lit with Disabled as the last signal, or unlit with Enabled as the last signal, depending on who takes the lock first. Either outcome is consistent.

I considered making the setter skip the signal when the LED already has the requested value. That would reduce traffic, but it does not address the interleaving, and it would change what callers observe today, since every set currently announces. I also considered marshalling the key event onto the receiver control's thread with Invoke. That ties correctness to a message loop being alive and can deadlock if the setter is called while that thread waits. A plain monitor lock has neither problem, and it is re-entrant. If SetLEDOn were ever to raise OnDirectEvent synchronously on the same thread, the handler would re-enter the lock rather than deadlock. EnableTouchPanel stays static and unlocked on its own, because other code may call it directly to announce a state without owning a TouchPanel. Only the instance paths that pair it with an LED change are serialized.

Dispose has to join the same boundary. Today it disposes keyControl while a key event may be halfway through its refresh, flip and write. It also leaves the handler subscribed, so a late event can reach a disposed control. I will take the lock in Dispose, unsubscribe ToggleTouchPanelFunction from OnDirectEvent, and only then dispose keyControl. A toggle that is already running finishes first, including its signal, and no new toggle can start against a disposed control. Unsubscribing with a freshly constructed DirectEventHandler for the same method removes the existing subscription, since delegates compare by target and method.

Nothing about the public surface changes. The constructor is the same, AssertingOff has the same type and meaning, and the getter still refreshes before reading. The setter still writes and then signals the opposite state, and the handler still filters on the same key, param and action. A caller that sets AssertingOff to false and then reads it back still gets the same value as today. The doc comment on AssertingOff and the header comment gain a sentence saying that changes and their signals are serialized against key events, so the comments stay true.

For tests, two things are worth pinning down. First, hammering the setter from one thread with alternating values while another thread raises the toggle path should leave AssertingOff agreeing with the last value whose signal was observed. That is awkward with named events, so the practical check is that the final LED state read through the getter equals the inverse of the last enable flag passed along. Second, after Dispose a key event should no longer change anything. The existing using-block tests should keep passing unchanged, since a single thread never contends for the lock.

The remaining edge is cost. The lock is held across OpenExisting and Set on a named event, which is a short kernel call. When the event does not exist it is a caught exception. Either way it is brief compared with a key press, so holding the lock across it is acceptable in exchange for ordered signals.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a touch panel on/off switch onto LED 1 of a KeyControlDirect bound to a control, where a
  * lit LED means the panel is disabled. Each change, whether from the AssertingOff setter or from
- * one specific key event, is announced by signalling a named system event.
+ * one specific key event, is announced by signalling a named system event. Every LED change and
+ * the signal that follows it happen under one lock, so key events and the property cannot
+ * interleave and the last signalled state always matches the LED.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,10 @@
     public class TouchPanel : IDisposable
     {
         KeyControlDirect keyControl;
+
+        // Serializes every read, flip and write of LED 1 together with the signal that follows it,
+        // so that key events, the AssertingOff property and Dispose cannot interleave.
+        readonly object ledLock = new object();
 
         public TouchPanel(Control receiver)
         {
@@ -27,26 +33,39 @@
 
         /// <summary>
         /// True while LED 1 is lit. Reading refreshes the LED state first, and writing lights or
-        /// clears the LED and then signals the opposite panel state.
+        /// clears the LED and then signals the opposite panel state. Both run under the same lock
+        /// as the key handler, so a write and its signal are never split by a key press.
         /// </summary>
         public bool AssertingOff
         {
             get
             {
-                keyControl.RefreshLEDState();
-                return keyControl.GetLEDState(1);
+                lock (ledLock)
+                {
+                    keyControl.RefreshLEDState();
+                    return keyControl.GetLEDState(1);
+                }
             }
 
             set
             {
-                keyControl.SetLEDOn(1, value);
-                EnableTouchPanel(!value);
+                lock (ledLock)
+                {
+                    keyControl.SetLEDOn(1, value);
+                    EnableTouchPanel(!value);
+                }
             }
         }
 
         public void Dispose()
         {
-            keyControl.Dispose();
+            // Wait for a running toggle to finish and stop further key events from reaching a
+            // disposed control.
+            lock (ledLock)
+            {
+                keyControl.OnDirectEvent -= new KeyControlDirect.DirectEventHandler(ToggleTouchPanelFunction);
+                keyControl.Dispose();
+            }
         }
 
         private void ToggleTouchPanelFunction(object sender, KeyControlDirect.DirectEventArgs args)
@@ -61,13 +80,16 @@
                 return;
             }
 
-            keyControl.RefreshLEDState();
-
             // Flip the LED. For example, an unlit LED becomes lit, and then the disabled event is
-            // signalled.
-            bool state = !keyControl.GetLEDState(1);
-            keyControl.SetLEDOn(1,state);
-            EnableTouchPanel(!state);
+            // signalled. The read, the write and the signal run under the lock so that a concurrent
+            // AssertingOff write cannot slip between them.
+            lock (ledLock)
+            {
+                keyControl.RefreshLEDState();
+                bool state = !keyControl.GetLEDState(1);
+                keyControl.SetLEDOn(1,state);
+                EnableTouchPanel(!state);
+            }
         }
 
         public static void EnableTouchPanel(bool enable)
